The list conversions in the support-data adapter return only the finished data contract list. A caller that has to complete each contract with something taken from its source entity must walk the entity list and the contract list again side by side, trusting that positions match.

For units of measurement, document classifications, framework agreement point lists, specific legal framework lists and commercial agreement items, callers should be able to supply their own step. It should run on each entity and its new data contract during the conversion. Conversions requested without such a step must behave as they do today.

Each list Transform hands the entity list and the item-level Transform overload to TransformEntityListToDataContractList and returns the resulting CustomListDataContract. The Transform for CommercialAgreementItem shows the pattern: a single return statement with the method group as the second argument. The pairing between an entity and the contract made from it exists only while that item-level call runs. Once the list is returned, the caller holds two separate lists, and nothing but position links them.

That matters when a contract needs a value that the item-level Transform does not set but that can be worked out from the entity. The caller then has to loop over both lists by index, which relies on the conversion keeping both count and order. The clean fix is to let the caller act at the moment when both objects are at hand. I therefore add a second overload of Transform for each of the five list types. It takes an Action over the entity and its data contract, named itemTransformed.

TransformEntityListToDataContractList already accepts the per-element conversion as an argument, so I don't need to touch it or write a loop of my own. I pass a lambda where the method group goes today. The lambda calls a small private helper, TransformAndNotify, which runs the item-level Transform, calls itemTransformed with the entity and the contract, and returns the contract. I considered one generic helper for the whole list, but it would have to repeat any type constraints that the list types or the shared conversion place on their parameters. A helper that handles one element needs no constraints, and each overload still names its concrete types as the present methods do.

Take a CustomList of two CommercialAgreementItem objects, A and B. Today Transform(ents) converts them into contracts a and b and returns the list, and a caller wanting to adjust them starts a second loop. With the new overload, Transform(ents, itemTransformed) makes a and calls itemTransformed(A, a), then does the same for B and b, assuming the shared conversion goes through the list in order. What the delegate sets on a is on the object that goes into the returned list, because the helper returns that same reference. For an empty list there is no element to convert, so the delegate should never run.

I keep the one-argument methods separate instead of giving them an optional parameter. Other parts of the adapter call Transform with a single argument, and the service implementation does so with a business transaction's output, so those calls should keep binding to what they bind to now. The method group passed as a converter is also safe, since a two-parameter overload cannot match a delegate that takes one argument. The Action type needs the System namespace, so that import comes along, and it also supplies the Converter type for the helper.

A few edges deserve attention. The helper calls itemTransformed without a null check, and its comment says that callers must pass a delegate; anyone without an extra step has the one-argument overload. An exception thrown by the delegate is not caught in the helper, so it leaves the conversion in the same way as one thrown by the item-level Transform. If a list holds a null element, the delegate probably receives a null entity, but that depends on how the shared conversion treats such elements and still has to be checked. The file header describes the list methods, so it should mention the new form too.

A test should convert a list of two entities with a delegate that records its arguments. It should check that there are two calls, that each entity arrives with its own contract, and that the recorded contracts are the same instances as those in the returned list. A second test with an empty list should see no calls. Since the five overloads differ only in their types, one short case for each type is enough to catch a wrong pairing.

@@ -4,10 +4,12 @@
  * Transform creates after its null check. The company-sector Fill copies a business output's
  * result list into a response message. Each list Transform passes an entity list to
  * TransformEntityListToDataContractList together with the item-level Transform overload for its
- * element type.
+ * element type. Each list Transform also has an overload that hands every entity, together with
+ * the data contract made from it, to a delegate supplied by the caller.
  */
 namespace AlneDex.Services.Community.Implementation.SupportData
 {
+    using System;
     using AlneDex.Entities.Community.SupportData;
     using AlneDex.Entities.Community.SupportData.BusinessTransactions;
     using AlneDex.Services.Community.Contracts.SupportData;
@@ -28,6 +30,17 @@
             // A null result leaves dc.QueryResult as it was instead of setting it to null.
             if (btOutput.QueryResult != null)
                 dc.QueryResult = TransformEntityListToDataContractList<CompanySectorItemDataContract, CompanySectorItem>(btOutput.QueryResult, Transform);
+        }
+
+        /// <summary>
+        /// Converts one entity and then passes it, with its new data contract, to itemTransformed.
+        /// itemTransformed is called without a null check, so callers must pass a delegate.
+        /// </summary>
+        private static TContract TransformAndNotify<TContract, TEntity>(TEntity ent, Converter<TEntity, TContract> transform, Action<TEntity, TContract> itemTransformed)
+        {
+            TContract item = transform(ent);
+            itemTransformed(ent, item);
+            return item;
         }
 
         /// <summary>
@@ -58,5 +71,31 @@
         {
             return TransformEntityListToDataContractList<CommercialAgreementItemDataContract, CommercialAgreementItem>(ents, Transform);
         }
+
+        // The overloads below convert like the ones above and call itemTransformed for each element.
+        public static CustomListDataContract<UnitOfMeasurementDataContract> Transform(CustomList<UnitOfMeasurement> ents, Action<UnitOfMeasurement, UnitOfMeasurementDataContract> itemTransformed)
+        {
+            return TransformEntityListToDataContractList<UnitOfMeasurementDataContract, UnitOfMeasurement>(ents, ent => TransformAndNotify<UnitOfMeasurementDataContract, UnitOfMeasurement>(ent, Transform, itemTransformed));
+        }
+
+        public static CustomListDataContract<DocClassificationDataContract> Transform(CustomList<DocClassification> ents, Action<DocClassification, DocClassificationDataContract> itemTransformed)
+        {
+            return TransformEntityListToDataContractList<DocClassificationDataContract, DocClassification>(ents, ent => TransformAndNotify<DocClassificationDataContract, DocClassification>(ent, Transform, itemTransformed));
+        }
+
+        public static CustomListDataContract<FrameworkAgreementPointListDataContract> Transform(CustomList<FrameworkAgreementPointList> ents, Action<FrameworkAgreementPointList, FrameworkAgreementPointListDataContract> itemTransformed)
+        {
+            return TransformEntityListToDataContractList<FrameworkAgreementPointListDataContract, FrameworkAgreementPointList>(ents, ent => TransformAndNotify<FrameworkAgreementPointListDataContract, FrameworkAgreementPointList>(ent, Transform, itemTransformed));
+        }
+
+        public static CustomListDataContract<SpecificLegalFrameworkListDataContract> Transform(CustomList<SpecificLegalFrameworkList> ents, Action<SpecificLegalFrameworkList, SpecificLegalFrameworkListDataContract> itemTransformed)
+        {
+            return TransformEntityListToDataContractList<SpecificLegalFrameworkListDataContract, SpecificLegalFrameworkList>(ents, ent => TransformAndNotify<SpecificLegalFrameworkListDataContract, SpecificLegalFrameworkList>(ent, Transform, itemTransformed));
+        }
+
+        public static CustomListDataContract<CommercialAgreementItemDataContract> Transform(CustomList<CommercialAgreementItem> ents, Action<CommercialAgreementItem, CommercialAgreementItemDataContract> itemTransformed)
+        {
+            return TransformEntityListToDataContractList<CommercialAgreementItemDataContract, CommercialAgreementItem>(ents, ent => TransformAndNotify<CommercialAgreementItemDataContract, CommercialAgreementItem>(ent, Transform, itemTransformed));
+        }
     }
 }
